When a key is marked as revoked on the certificate authorities page, every pending authority that uses the same key disappears from the list, and nothing says so. Adding a revoked key by hand leaves the footer untouched, and the known_hosts import summary counts only what was added. An administrator can therefore save without knowing that an authority is gone.

Both routes should report in the footer how many authorities were removed and for which scopes. Adding by hand should also confirm the revocation, or say the key was already listed. What gets revoked and removed must not change.

There are two ways for a key to become revoked here, and both take authorities away as a side effect. RevokedAdd_Click puts the fingerprint into _revokedPending and then runs a RemoveAll over _caPending for the same fingerprint. CaImport_Click does the equivalent for every fingerprint in newRevoked. In both cases RemoveAll returns the number of entries it took out, and that number is thrown away. The removal is right, because a revoked key should not stay on as an authority. The trouble is that the user loses a configured entry and gets no word of it.

The manual route is the quieter one. After the removal it calls RefreshCa and ends, so FooterInfo keeps whatever it said before. Entering a fingerprint that is already in _revokedPending is just as silent, and the user cannot tell whether the input was accepted. The import does write a summary, but its two numbers are authorities accepted and keys newly revoked, followed by the skipped line count when there is one.

A bare count would be the smallest improvement, since RemoveAll already supplies it. I don't think it is enough: once the row has gone, "1 removed" doesn't say which servers are affected. The host patterns are what a person recognises, so I want the removed authorities themselves. That means collecting them before they leave the list. Since both routes need the same thing, one helper, DropRevokedCa, takes the fingerprints, removes the matches and returns them, and a second, DroppedCaNote, turns that result into a sentence. A confirmation box before the removal is the other option, but the import deliberately applies revocations without asking, and a question would suggest that keeping the authority is a sensible answer. The footer already carries the import summary, so it is the natural place.

Matching has to stay exactly as it is. The import compares an authority whose fingerprint cannot be computed as an empty string, while the manual route compares the possibly null fingerprint directly with fp. At that point fp is either a 43-character string or the computed fingerprint of a key blob, so treating null as empty cannot create a match there. The shared helper can use the import's form for both routes. The manual route still runs the removal even when the fingerprint is already listed, so an authority that somehow sits beside its own revocation is still taken out, and now it is named too.

Take one pending authority with the scope *.example.com and revoke its key by hand. At present the row vanishes and the footer keeps its old text, which could be an unrelated message. With the new lines it reads "İptal edilen anahtar eklendi — Kaydet ile kalıcı olur. İptal edildiği için listeden çıkarılan yetkili: 1 (*.example.com)." Entering that fingerprint a second time, with no matching authority left, gives "Bu anahtar zaten iptal listesinde." and nothing more.

For the import, suppose the file brings only that one revoked key. The summary today is "0 sertifika yetkilisi ve 1 iptal edilen anahtar eklendi — Kaydet ile kalıcı olur.", which reads as if no authority had been touched. The new summary keeps that sentence and follows it with the same note about *.example.com. If lines were skipped, their count still comes last. When nothing is removed the note is an empty string, so the import text is identical to today's.

One key can be pending under several scopes, and an import can revoke several keys, so the note needs a limit to remain readable in a footer. It gives the full count but names only the first three scopes, with an ellipsis when there are more. A scope can itself contain commas, so I separate scopes with semicolons. They go in as format arguments, which means odd characters in a pattern cannot disturb the formatting.

The file's header comment describes the removal, so it should mention the footer as well. The new sentences go through L10n.T like their neighbours; the translations probably live elsewhere and need entries for them, and I still have to check what happens when one is missing. SaveCa and LoadCa keep their signatures and behaviour, so loading and writing the options are unaffected. Tests should pin down a revocation with no match, one match and four matches, a repeated fingerprint, and an authority without a computable fingerprint staying in the list.

@@ -3,7 +3,8 @@
  * TryAssign. SSH host certificate authorities and revoked key fingerprints are changed in the
  * pending lists _caPending and _revokedPending: LoadCa fills them with copies from Settings, and
  * nothing reaches Settings until SaveCa copies them back. Revoking a key also drops any pending
- * authority with the same fingerprint. On the Windows integration page, URL protocol registration
+ * authority with the same fingerprint, and the footer reports how many were dropped and for which
+ * scopes. On the Windows integration page, URL protocol registration
  * is written to the current-user registry at once. External commands stay in _ext until saved, and
  * _extLoading mutes the list and text handlers whenever the code itself changes the list or the
  * form.
@@ -195,12 +196,13 @@
             GalnozoMessage.Show(this, L10n.T("Dosyada eklenecek @cert-authority ya da @revoked satırı yok.") + (result.Skipped.Count == 0 ? "" : "\n\n" + string.Join("\n", result.Skipped.Take(10))), "known_hosts", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        List<SshCertAuthority> dropped = [];
         if (newRevoked.Count > 0)
         {
-            // Revocations are applied first and without asking. A pending authority with no
-            // fingerprint is compared as an empty string.
+            // Revocations are applied first and without asking. The authorities they take away are
+            // kept for the summary below.
             _revokedPending.AddRange(newRevoked);
-            _caPending.RemoveAll(c => newRevoked.Contains(SshHostCa.Fingerprint(c) ?? ""));   // İptal listede olan yetkiliye güvenilemez
+            dropped = DropRevokedCa(newRevoked);   // İptal listede olan yetkiliye güvenilemez
         }
         int added = 0;
         // Each authority is confirmed on its own. Declining one skips only that one, and added
@@ -216,8 +218,29 @@
         RefreshCa();
         // The revoked count covers all new revocations, even when every authority was declined.
         var msg = string.Format(L10n.T("{0} sertifika yetkilisi ve {1} iptal edilen anahtar eklendi — Kaydet ile kalıcı olur."), added, newRevoked.Count);
+        msg += DroppedCaNote(dropped);
         if (result.Skipped.Count > 0) msg += " " + string.Format(L10n.T("{0} satır alınmadı."), result.Skipped.Count);
         FooterInfo.Text = msg;
+    }
+
+    /// İptal edilen anahtarları kullanan bekleyen yetkilileri listeden çıkarır ve çıkarılanları döndürür.
+    private List<SshCertAuthority> DropRevokedCa(List<string> revoked)
+    {
+        // A pending authority with no fingerprint is compared as an empty string.
+        var dropped = _caPending.Where(c => revoked.Contains(SshHostCa.Fingerprint(c) ?? "")).ToList();
+        _caPending.RemoveAll(c => dropped.Contains(c));
+        return dropped;
+    }
+
+    /// Çıkarılan yetkilileri kapsamlarıyla bildiren ek cümle; çıkarılan yoksa boş.
+    private static string DroppedCaNote(List<SshCertAuthority> dropped)
+    {
+        if (dropped.Count == 0) return "";
+        // A scope can contain commas, so scopes are separated by semicolons. Only the first three
+        // are named to keep the footer readable; the count covers all of them.
+        var scopes = string.Join("; ", dropped.Take(3).Select(c => c.HostPatterns));
+        if (dropped.Count > 3) scopes += "; …";
+        return " " + string.Format(L10n.T("İptal edildiği için listeden çıkarılan yetkili: {0} ({1})."), dropped.Count, scopes);
     }
 
     private void CaRemove_Click(object s, RoutedEventArgs e)
@@ -259,9 +282,14 @@
         }
         if (fp is null) { GalnozoMessage.Show(this, L10n.T("Tanınmadı: genel anahtar satırı ya da 43 karakterlik SHA256 parmak izi girin."), L10n.T("İptal edilen anahtar ekle"), MessageBoxButton.OK, MessageBoxImage.Warning); return; }
         // The same fingerprint is never listed twice.
-        if (!_revokedPending.Contains(fp)) _revokedPending.Add(fp);
-        _caPending.RemoveAll(c => SshHostCa.Fingerprint(c) == fp);   // iptal edilen anahtar yetkili olarak kalmasın
-        RefreshCa();
+        var isNew = !_revokedPending.Contains(fp);
+        if (isNew) _revokedPending.Add(fp);
+        var dropped = DropRevokedCa([fp]);   // iptal edilen anahtar yetkili olarak kalmasın
+        RefreshCa();
+        var msg = isNew
+            ? L10n.T("İptal edilen anahtar eklendi — Kaydet ile kalıcı olur.")
+            : L10n.T("Bu anahtar zaten iptal listesinde.");
+        FooterInfo.Text = msg + DroppedCaNote(dropped);
     }
 
     private void RevokedRemove_Click(object s, RoutedEventArgs e)
